Restarting the stage-1 tutorial does not start it cleanly. If Run is called while a run is still in progress, or twice before the first step begins, the script resumes from wherever it stopped instead of step 0, or skips a step. A tap navi from the earlier run stays on screen. A button enabled earlier stays enabled, and IsTapButton can still answer true for a step that is no longer waiting. A navi shown twice without being hidden is also left behind for good. Every Run should begin from step 0 with no leftovers, and ending the script should clear its navi.

The manager is a polled state machine. Run checks IsTutorial, shows the tutorial UI and starts a coroutine that waits for the end of the frame and then calls ExecCommand. ExecCommand fetches the step at _Progress, post-increments it and installs a completion predicate in _Result. Update tests that predicate every frame and fetches the next step when it holds. When the fetch runs past the last step, the catch block sets _Progress to 0 and nulls _Update and _Result. That stops the polling. The header comment describes this as rewinding to step 0.

That rewind is the only thing that ever resets the machine, and it happens only when the script runs off its end. Run resets nothing. If Run is called while a run is still in progress, for example to restart the stage tutorial, _Progress keeps whatever value it had. The new run therefore resumes in the middle. Say it stands at 7: the restart fetches step 7, not step 0. _Button keeps whatever the last ButtonOn set, so IsActiveButton keeps letting that one button through. A navi created by TapNaviOn stays on screen, and the only handle to it is _TapNavi.

Run also starts a fresh coroutine every time and keeps no handle to it. If it is called twice before the end of the frame, two StartCommand coroutines each call ExecCommand. The first fetches step 0 and moves _Progress to 1. The second fetches step 1 straight away and overwrites the _Cmd, _Param and _Result just installed. Step 0's effect, such as a shown text or a navi, happens, but nobody waits on its predicate. The tutorial has silently skipped a step. With a fix, the second Run stops the pending coroutine of the first and clears the state, so exactly one ExecCommand runs and it fetches step 0.

The navi has its own hole. TapNaviOn assigns a freshly instantiated object to _TapNavi without checking what was there. Two TapNaviOn steps without a TapNaviOff in between leave the first navi parented under Canvas/Panel with no reference to it anywhere. TapNaviOff then destroys only the second. Ending the script is no better: if the last TapNaviOn was never paired with an Off, the catch block leaves the navi on screen after the tutorial has stopped.

IsTapButton has a related stale-state problem. It answers from CurrentCmd and CurrentParam, which are just _Cmd and _Param. Neither is cleared when the script ends, nor between a Run call and the coroutine's first fetch. If the step that was current at that moment was a TapButton step, IsTapButton keeps returning true for its button even though no predicate is waiting on IsEndAction. Game code probably uses that answer to decide whether a tap counts as the tutorial action, so it should be false whenever no step is in progress.

My plan has five parts. Run remembers the coroutine it starts and stops a pending one before starting another. Run then calls a new private ClearState, which puts the machine back where it is on a first start: _Progress 0, no _Update or _Result, _Timer 0, _Button None, IsEndAction false and no navi. StartCommand drops the remembered handle once its wait is over, so a later Run does not try to stop a finished coroutine. A small DestroyTapNavi destroys the navi if there is one and nulls the field. TapNaviOn, TapNaviOff, the end-of-script catch and ClearState all use it. Finally, IsTapButton returns false while _Result is null.

I use _Result rather than a new running flag for IsTapButton. Every case in the switch installs a predicate, so _Result is non-null for exactly as long as some step is in progress. It is null after the catch block, and after ClearState until the first fetch. A separate flag would have to be kept in step with those same transitions and could drift from them. I also considered resetting _Cmd, but nothing says which enum value would safely mean "no command", so I leave _Cmd and _Param alone.

Should the end of the script reset _Button as well? I decide it should not. The _Button comment says None leaves every button inactive while the tutorial is on. If IsTutorial is still true after the last step, forcing None would lock every button, including one the script deliberately left enabled. The script can issue ButtonOff itself if it wants that. So the catch block gains only the navi cleanup, and its comment says the enabled button is kept. Run does reset _Button, because a new run should begin with the same lock-down as a first one. On a first Run _Button is already None, so that reset changes nothing there.

For stopping the earlier start I keep a Coroutine handle and call StopCoroutine on it rather than StopAllCoroutines. The class derives from Singleton, which may run coroutines of its own. Stopping only the routine this class started is the narrower and safer choice. StopCoroutine on a routine that has already finished is harmless, and the handle is nulled once StartCommand gets past its yield, so that case rarely arises anyway. Between the stop and the new fetch, ClearState leaves _Result null, so Update cannot advance the old script during that frame.

Several comments need updating. The header comment gets the restart behaviour. The comment above the try block now says the catch also removes the navi. Comments explain the new stop-and-clear in Run, the removal of a previous navi in TapNaviOn, and the null check in IsTapButton. DestroyTapNavi relies on Unity's overloaded null comparison, so a navi that was already destroyed elsewhere is skipped rather than destroyed twice.

A test should call Run twice in one frame and check that step 0 is the current command afterwards, not step 1. It should restart a run that has reached a later step and check that the first fetched step is 0, that no button is active, and that the earlier navi is gone. It should run two TapNaviOn steps in a row and check that only one navi exists. It should also run off the end after a TapButton step and check that IsTapButton now returns false and that any navi was removed.

@@ -2,8 +2,9 @@
  * Runs the stage-1 tutorial as a polled state machine: each step from TutorialCommand performs its
  * effect and stores a completion predicate in _Result, which Update checks every frame before
  * moving to the next step. Game code reports player actions through IsEndAction and asks
- * IsActiveButton and IsTapButton which buttons may respond. Run starts the script; running past
- * its end stops polling and rewinds to step 0.
+ * IsActiveButton and IsTapButton which buttons may respond. Run starts the script from step 0,
+ * discarding whatever an earlier or unfinished run left behind; running past its end stops
+ * polling, rewinds to step 0 and removes any tap navi still on screen.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// </summary>
 	private TutorialCommand.Button _Button = TutorialCommand.Button.None;
 	private GameObject _TapNavi;
+	/// <summary>
+	/// The pending start of the last Run, kept so that a second Run can cancel it instead of
+	/// fetching a second step in the same frame.
+	/// </summary>
+	private Coroutine _StartRoutine;
 
 	public bool IsTutorial
 	{
@@ -76,16 +82,26 @@
 	{
 		if( !IsTutorial ) return;
 
+		// A second Run must not leave the first start pending, or two ExecCommand calls would
+		// fetch two steps at once and skip one.
+		if( _StartRoutine != null ){
+			StopCoroutine(_StartRoutine);
+			_StartRoutine = null;
+		}
+		// Restart from step 0 with nothing left over from an earlier or unfinished run.
+		ClearState();
+
 		// UI表示
 		Singleton<UIManager>.Instance.ShowTutorial();
 
 		// 実行開始
-		StartCoroutine(StartCommand());
+		_StartRoutine = StartCoroutine(StartCommand());
 	}
 
 	private System.Collections.IEnumerator StartCommand()
 	{
 		yield return new WaitForEndOfFrame();
+		_StartRoutine = null;
 		ExecCommand();
 	}
 	
@@ -97,14 +113,16 @@
 		// 次のコマンドを取得
 		TutorialCommand.Data data;
 		// Fetching past the last step throws; the catch resets progress and clears both delegates,
-		// which stops Update from advancing further.
+		// which stops Update from advancing further, and removes a tap navi still on screen.
 		try{
 			data = TutorialCommand.Command(_Progress++);
 		}catch{
 			// エラー 最後までいったら先頭に戻る
+			// The enabled button is kept as the last steps set it.
 			_Progress = 0;
 			_Update = null;
 			_Result = null;
+			DestroyTapNavi();
 			return;
 		}
 
@@ -177,6 +195,9 @@
 			// Any third element, whatever its value, marks y for aspect correction; with two
 			// elements y is used as given.
 			if( pos.Length >= 3 )picY = Utility.ScalingHeightAspect(pos[1]);
+			// Only one navi is tracked, so one still on screen is removed first; otherwise
+			// TapNaviOff could never reach it.
+			DestroyTapNavi();
 			_TapNavi = Instantiate(pref , new Vector3( pos[0] , picY , 0 ) , Quaternion.identity ) as GameObject;
 			// Passing false makes the given coordinates local to Canvas/Panel rather than world
 			// space.
@@ -184,7 +205,7 @@
 			_Result = ()=>{return true;};
 			break;
 		case TutorialCommand.Cmd.TapNaviOff:
-			DestroyObject(_TapNavi);
+			DestroyTapNavi();
 			_Result = ()=>{return true;};
 			break;
 		case TutorialCommand.Cmd.PutParts:
@@ -239,6 +260,31 @@
 		}
 	}
 
+	//==================================================================
+	//前回の実行状態をクリア
+	//==================================================================
+	private void ClearState()
+	{
+		_Progress = 0;
+		_Update = null;
+		_Result = null;
+		_Timer = 0;
+		_Button = TutorialCommand.Button.None;
+		IsEndAction = false;
+		DestroyTapNavi();
+	}
+
+	//==================================================================
+	//タップナビを削除
+	//==================================================================
+	private void DestroyTapNavi()
+	{
+		if( _TapNavi != null ){
+			DestroyObject(_TapNavi);
+			_TapNavi = null;
+		}
+	}
+
 	//チュートリアル中にボタンを押したか
 	//ボタンが無効なら非アクティブ判定にする
 	public bool IsActiveButton( TutorialCommand.Button button )
@@ -255,6 +301,9 @@
 	{
 		if( !IsTutorial ) return false;
 
+		// Between runs no step is waiting: after the end, or before a restart fetches its first
+		// step, CurrentCmd still names the last step of the previous run.
+		if( _Result == null ) return false;
 		// Returns true only while a TapButton step is waiting and its parameter is this button.
 		if( CurrentCmd != TutorialCommand.Cmd.TapButton ) return false;
 		if( (TutorialCommand.Button)CurrentParam != button ) return false;
